The preview tests spell out the same things by hand again and again. Every check on the preview strip lists previewWidth(1), previewWidth(2), … box by box. The "Previous" button is clicked three times on three copied lines. The status test builds its list of texts in an inline loop. This makes the tests long, and a check on a wider strip invites a skipped or repeated box number. The tests should say "the first N preview widths" and "click this N times" directly. All current expectations must stay exactly as strict as they are.

The test class already has one small helper, previewWidth. It looks up the PictureBox named "previewImage" plus the box number and returns its image width, or 0 when the box holds no image. Every strip check builds an int array by calling that helper once per box with literal indices. StripScrollsThroughTheCache does this twice for three boxes and once for five. DeleteRecyclesTheActiveImage does it once for two. The five-box line is the longest in the file. It lists previewWidth(1) through previewWidth(5) by hand, and nothing stops a copy from checking box 4 twice and box 5 not at all. The expected arrays are the real content of these assertions. The actual side is pure boilerplate that only varies in its length.

The same pattern shows up with clicks. The scrolling test clicks "previousPreviewButton" on three consecutive identical lines, and the comment above them already says "Three 'Previous' clicks". The status test clicks "statusLabel" four times in a for loop. Each time it appends find("statusLabel").Text plus a semicolon to a string, then searches the doubled string for the expected sequence. That loop is a generic "click a control N times and record what it shows" operation, written inline with the control name spelled twice.

I want three private helpers next to previewWidth. The first is previewWidths(count). It returns an int array whose element i is previewWidth(i + 1) for boxes 1 through count, so the assertions compare against previewWidths(3), previewWidths(5) or previewWidths(2). The second is clickTimes(name, times), which calls click(name) that many times. The third is clickTexts(name, times). It clicks the named control that many times and, after each click, appends find(name).Text and a semicolon to a string it returns. These rest only on click and find, which the tests already call with a control name. I am naming the click helper clickTimes, not an overload of click. An overload would shadow or mix with the base class's method in a way a reader has to think about. A separate name keeps every existing single click call resolving exactly as before.

I considered a helper that takes the expected array and asserts inside it. That would hide Assert.Equal from the test bodies and make the failure point less obvious. Returning the actual array keeps each assertion in the test, with the same Assert.Equal comparing two int arrays. The failure message stays the same kind of array mismatch. I also considered passing the box numbers explicitly as a params array. Every existing check, though, reads boxes 1 through N contiguously, and that is what the strip shows from its left edge. A count is the honest shape here.

Behaviour must stay identical, so the order of calls matters. Today the array initializer evaluates previewWidth(1) before previewWidth(2) and so on. The helper's loop runs box 1 upward, so the reads happen in the same order. They only read Image properties anyway. clickTexts reads the label text after each click, in the same position the inline loop did. It uses the same ";" separator, so the doubled-string searches for "Total Files Loaded: 1;Files Per Hour (Total): " and ";File Per Hour (Last 10 Minutes): 6;Free Drive Space: " see the same input. The first click on "statusLabel", which stops the cycling, stays a plain click before the 5500 ms pump, because its text is captured separately as stopped.

Take the scrolling test after the three "Previous" clicks. Today the actual side is new int[] { previewWidth(1), previewWidth(2), previewWidth(3) }, which should be { 103, 102, 101 }. With the helpers, clickTimes("previousPreviewButton", 3) makes the same three clicks, and previewWidths(3) produces the same { 103, 102, 101 }. In the delete test, preview box 2 is left without an image after b.jpg is recycled, so previewWidth(2) returns 0. previewWidths(2) therefore yields { 101, 0 }, the same array the test expects today.

Edge cases are small. previewWidths(0) would return an empty array, and no test asks for that. A count larger than the number of boxes would fail inside find, just as a hand-written previewWidth(6) would today. clickTimes with zero does nothing. The checks keep their strength: every expected array, the Assert.Equal(105, previewWidth(1)) check after "Next" at the newest end, the panel control count, the file and trash assertions and the empty dialogs checks all stay as they are. Only the way the actual values are gathered changes.

No other file needs to change. The helpers are private to this test class and built only from members the tests already use. The existing comments still describe what happens. "Three 'Previous' clicks" is now literally clickTimes with 3, and the note that the four status texts can start anywhere in the cycle still explains the doubled search. Future strip tests, for example one after a further resize, can ask for previewWidths(n) without spelling out each index.

@@ -14,6 +14,35 @@
             return (img == null) ? 0 : img.Width;
         }
 
+        private int[] previewWidths(int count)
+        {
+            int[] widths = new int[count];
+            for (int box = 1; box <= count; box++)
+            {
+                widths[box - 1] = previewWidth(box);
+            }
+            return widths;
+        }
+
+        private void clickTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                click(name);
+            }
+        }
+
+        private string clickTexts(string name, int times)
+        {
+            string texts = "";
+            for (int i = 0; i < times; i++)
+            {
+                click(name);
+                texts += find(name).Text + ";";
+            }
+            return texts;
+        }
+
         [Fact]
         public void StripScrollsThroughTheCache()
         {
@@ -26,19 +55,17 @@
             // "Next" at the newest end stays there. Three "Previous" clicks then move from
             // 105,104,103 to 103,102,101.
             Assert.Equal(105, previewWidth(1));
-            click("previousPreviewButton");
-            click("previousPreviewButton");
-            click("previousPreviewButton");
-            Assert.Equal(new int[] { 103, 102, 101 }, new int[] { previewWidth(1), previewWidth(2), previewWidth(3) });
+            clickTimes("previousPreviewButton", 3);
+            Assert.Equal(new int[] { 103, 102, 101 }, previewWidths(3));
             click("previewImage3");
             Assert.Equal(101, shownImage().Width);
             click("nextPreviewButton");
-            Assert.Equal(new int[] { 104, 103, 102 }, new int[] { previewWidth(1), previewWidth(2), previewWidth(3) });
+            Assert.Equal(new int[] { 104, 103, 102 }, previewWidths(3));
             // Setting Width does not raise ResizeEnd, so it is raised here. The wider strip then
             // holds all five images.
             form.Width += 400;
             raise(form, "OnResizeEnd", EventArgs.Empty);
-            Assert.Equal(new int[] { 105, 104, 103, 102, 101 }, new int[] { previewWidth(1), previewWidth(2), previewWidth(3), previewWidth(4), previewWidth(5) });
+            Assert.Equal(new int[] { 105, 104, 103, 102, 101 }, previewWidths(5));
             Assert.Empty(dialogs);
         }
 
@@ -57,7 +84,7 @@
             string trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash/files");
             Assert.True(File.Exists(Path.Combine(trash, "b.jpg")));
             Assert.Equal(101, shownImage().Width);
-            Assert.Equal(new int[] { 101, 0 }, new int[] { previewWidth(1), previewWidth(2) });
+            Assert.Equal(new int[] { 101, 0 }, previewWidths(2));
             Assert.Empty(dialogs);
         }
 
@@ -72,12 +99,7 @@
             string stopped = find("statusLabel").Text;
             pump(5500);
             Assert.Equal(stopped, find("statusLabel").Text);
-            string shown = "";
-            for (int i = 0; i < 4; i++)
-            {
-                click("statusLabel");
-                shown += find("statusLabel").Text + ";";
-            }
+            string shown = clickTexts("statusLabel", 4);
             // The four texts can start anywhere in the cycle, so the doubled string is searched.
             Assert.Contains("Total Files Loaded: 1;Files Per Hour (Total): ", shown + shown);
             // One file in the last 10 minutes counts as 1 × 6 = 6 per hour.
